Every message class here reads length-bounded data in two places: once when a varint prefix gives the size, and once when the caller gives it. Both copies check the same limit, raise the same errors and dispatch the same fields, so any new field or boundary fix has to be repeated in each, and a missed copy makes the two entry points disagree on identical bytes. In all three classes, keep the bounded reading rules in one place that both entry points share. Public signatures, accepted input, parsed results and exceptions must stay as they are.

DeserializeLengthDelimited and DeserializeLength do the same job once they know where the message ends. The first reads a uint prefix, widens it to long and adds stream.Position. The second adds the caller's int length to stream.Position. From there each runs its own while loop with its own Position checks, key read and switch, although the only real difference between them is the line or two that produces limit.

The cost is easiest to see in GC_CARD_PREDESTINED_LOVE. The loop in its DeserializeLength spells out seven cases, keys 8, 16, 26, 34, 40, 48 and 58, plus the default branch that rejects field 0 and skips anything else. A comment in the delimited loop already admits the problem: a change to field handling has to be made in all three loops. Nothing enforces that. If someone adds a field to two of them, the third sends it to its default branch and skips it without any error, so the value is simply absent.

The other two classes follow the same shape with less in it. CG_ASYNC_PVP_DATA_WEEK_AWARK has only a default branch, and GC_BAN_CHAT has one case, key 10. I want them to change together with the large one. The file reads as one pattern repeated per class, and leaving two classes on the old layout would make the next reader wonder whether the difference means something.

The natural seam is the limit itself. Both entry points can compute an absolute end position and hand it to a private static method that owns the loop. I call it DeserializeUntil and give it the stream, the limit and the instance. The delimited loop is the better one to keep, because in the card class it carries the explanatory comments about landing exactly on the limit and about running out of bytes. The method boundary can go directly above that loop, and the loop in DeserializeLength gives way to a single call.

The tempting shortcut is to have DeserializeLengthDelimited read its prefix and call DeserializeLength. I reject it because of the types. The prefix comes from ReadUInt32, while DeserializeLength takes an int. A corrupt prefix of 3000000000 is a valid uint but becomes -1294967296 in an unchecked cast. That puts the limit behind the current position, so the first check throws InvalidOperationException. Today the same prefix gives a limit far ahead, and a short stream of otherwise valid fields ends in EndOfStreamException. Passing the limit as a long keeps that behaviour.

I also consider folding the unbounded loop in, perhaps with a nullable limit. That would leave one switch per class, but the two modes treat the end of the stream in opposite ways: the comment in the bounded loop says that running out of bytes is an error there, unlike in the unbounded one. The bounded path also depends on Position, which a forward-only stream may not report. Mixing both into one loop puts a mode test on every pass and risks touching Position where it is probably not needed now. The packet dispatcher hands whole packets to the plain Deserialize for the card and ban messages, so I would rather leave that path alone.

A shared generic reader with a per-class delegate for the fields is another possibility. It would hold the boundary rules once for the whole file instead of once per class, but it adds an indirect call for each field and a helper type that the rest of the packet code probably does not have. A private method in each class fits the existing style, in which each message class is self-contained.

Take the bytes 08 05 with the stream at position 0 and DeserializeLength called with 2. Under the present lines limit is 2, the key byte 8 selects Step, the varint gives 5, and Position is then 2, so the loop breaks and returns an instance with Step equal to 5. Under the new lines DeserializeLength computes the same limit of 2 and passes it on, and the retained loop makes the same two reads and stops at the same place. With the prefixed form 02 08 05, the prefix leaves Position at 1 and the limit is 3, again with Step equal to 5.

Now take the same 08 05 with a length of 1. The limit is 1, the key byte moves Position to 1, and the varint moves it to 2. The next pass finds Position past the limit and not equal to it, so it throws InvalidOperationException with the text "Read past max limit". That holds before and after, because the check lives in the loop and the limit is computed the same way. Only the stack trace gains a frame, which no caller should depend on.

The edges of the length argument need to survive as well. A length of 0 makes the limit equal to Position, so the instance comes back with nothing read. A negative length puts the limit behind Position, and the first check throws. Both outcomes follow from the first test in the loop, and the new call reaches that test with no other read in between. The order of side effects is also kept: the prefix is still consumed before Position is sampled.

Merging into an existing instance matters in the nested cases. When UserInfo, CardInfo or ban is already present, the loops pass the existing object to the nested read instead of replacing it. DeserializeUntil receives the instance from its caller and returns that same reference, so an object supplied to either public overload is still the one that gets filled and returned.

Several comments become wrong once the loop is shared. The header says that the overloads lead to three reading loops, which drops to two. The card comment about all three loops has to say both. The end-of-stream comment credits only the prefix with promising more data, yet the loop now also serves a length from the caller. In GC_BAN_CHAT the comment in DeserializeLength speaks of the loop below, which is no longer there, so it should name the method instead.

I keep the new method private. It takes an absolute position, which is easy to confuse with a length, and nobody outside needs it when the two public entry points cover both ways of stating a size. Keeping it private also means the public surface does not grow.

A test should feed the same payload through both public entry points and require equal results: a card message with all seven fields set, one carrying an unknown field number that gets skipped, and an empty payload. It should then pin the failures for each route: a limit that cuts through a value gives InvalidOperationException, a stream shorter than promised gives EndOfStreamException, and key byte 0 gives the invalid field id exception. The oversized prefix deserves its own case, since it is the one that a careless cast would break. Before relying on the retained card loop I would also compare its cases with the seven in the loop that goes away, since it has to handle every one of them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes three message classes in the protocol buffer wire format, using the SilentOrbit
  * ProtocolParser helpers for varints, strings, keys and skipping. Each class follows one pattern.
- * Its static Deserialize overloads all lead to three reading loops: one reads to the end of the
- * stream, one reads up to a varint length prefix, and one reads up to a length the caller gives.
+ * Its static Deserialize overloads all lead to two reading loops: one reads to the end of the
+ * stream, and one, DeserializeUntil, reads up to a limit position. That limit comes either from a
+ * varint length prefix or from a length the caller gives.
  * Each loop dispatches on the key byte and assigns properties. Serialize writes a key byte and
  * then the value, and SerializeToBytes and SerializeLengthDelimited wrap it. Property setters
  * record presence in has_ flags, and Serialize consults some of these flags.
@@ -207,6 +208,16 @@
             // position. This needs a stream that reports Position.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeUntil(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Bounded loop shared by DeserializeLengthDelimited and DeserializeLength. The limit is
+        /// the absolute stream position at which the message must end. It is a long so that every
+        /// uint prefix fits.
+        /// </summary>
+        private static GC_CARD_PREDESTINED_LOVE DeserializeUntil(Stream stream, long limit, GC_CARD_PREDESTINED_LOVE instance)
+        {
             while (true)
             {
                 // For example, if a prefix of 5 is read and Position is then 10, the limit is 15.
@@ -219,14 +230,14 @@
                         throw new InvalidOperationException("Read past max limit");
                 int keyByte = stream.ReadByte();
                 // Unlike the unbounded loop, running out of bytes before the limit is an error
-                // here, because the prefix promised more data.
+                // here, because the prefix or the caller's length promised more data.
                 if (keyByte == -1)
                     throw new EndOfStreamException();
 
                 switch (keyByte)
                 {
                     // The case bodies match the unbounded loop, so a change to field handling has
-                    // to be made in all three loops.
+                    // to be made in both loops.
                     case 8:
                         instance.Step = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
                         continue;
@@ -288,74 +299,7 @@
             // A length of 0 returns at once with nothing read. A negative length puts the limit
             // before Position, so the first check throws InvalidOperationException.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
-                // The end of the stream before the given length is reached counts as truncated
-                // input.
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.Step = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-
-                    case 16:
-                        instance.Response = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-
-
-                    case 26:
-                        if (instance.UserInfo == null)
-                            instance.UserInfo = _DBUserInfoShort.DeserializeLengthDelimited(stream);
-                        else
-                            _DBUserInfoShort.DeserializeLengthDelimited(stream, instance.UserInfo);
-                        continue;
-
-                    case 34:
-                        if (instance.CardInfo == null)
-                            instance.CardInfo = _CARD.DeserializeLengthDelimited(stream);
-                        else
-                            _CARD.DeserializeLengthDelimited(stream, instance.CardInfo);
-                        continue;
-
-                    case 40:
-                        instance.IsCreater = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-
-                    case 48:
-                        instance.OPType = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-
-                    case 58:
-                        instance.LoveName = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    
-                    default:
-                        {
-                            global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                                default:
-                                    global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                            continue;
-                        }
-                }
-
-
-            }
-            return instance;
+            return DeserializeUntil(stream, limit, instance);
 
         }
 
@@ -669,6 +613,15 @@
             // Position and the loop ends before reading any key.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeUntil(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Bounded loop shared by DeserializeLengthDelimited and DeserializeLength. The limit is
+        /// the absolute stream position at which the message must end.
+        /// </summary>
+        private static CG_ASYNC_PVP_DATA_WEEK_AWARK DeserializeUntil(Stream stream, long limit, CG_ASYNC_PVP_DATA_WEEK_AWARK instance)
+        {
             while (true)
             {
                 if (stream.Position >= limit)
@@ -709,19 +662,125 @@
             // With no known fields, this only advances the stream by length bytes through SkipKey,
             // or throws if the fields inside do not line up with that length.
             long limit = stream.Position + length;
+            return DeserializeUntil(stream, limit, instance);
+
+        }
+
+        /// <summary>
+        /// Writes nothing, so SerializeToBytes returns an empty array and SerializeLengthDelimited
+        /// emits the single byte 00.
+        /// </summary>
+        public static void Serialize(Stream stream, CG_ASYNC_PVP_DATA_WEEK_AWARK instance)
+        {
+            
+        }
+
+        public static byte[] SerializeToBytes(CG_ASYNC_PVP_DATA_WEEK_AWARK instance)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Serialize(ms,instance);
+                return ms.ToArray();
+            }
+        }
+
+        public static void SerializeLengthDelimited(Stream stream, CG_ASYNC_PVP_DATA_WEEK_AWARK instance)
+        {
+            // data is always empty here, so only the length prefix 0 is written.
+            var data = SerializeToBytes(instance);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+            stream.Write(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Message whose single field 1 is a nested _DBBanChat, read and written with a length prefix.
+    /// </summary>
+    [global::System.Serializable]
+    public class GC_BAN_CHAT
+    {
+            
+        public GC_BAN_CHAT() {}
+        
+        private bool m_isHave_ban = false;
+        /// <summary>
+        /// Starts null, and Serialize writes field 1 only once this holds an object.
+        /// </summary>
+        private _DBBanChat m_ban = null;
+
+        /// <summary>
+        /// Default parser for GC_BAN_CHAT
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static GC_BAN_CHAT Deserialize(Stream stream)
+        {
+            GC_BAN_CHAT instance = new GC_BAN_CHAT();
+            Deserialize(stream, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Used by other messages that store this message.
+        /// The first byte has already been read to determine that this nested message is present.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static GC_BAN_CHAT DeserializeLengthDelimited(Stream stream)
+        {
+            GC_BAN_CHAT instance = new GC_BAN_CHAT();
+            DeserializeLengthDelimited(stream, instance);
+            return instance;
+        }
+
+        public static GC_BAN_CHAT DeserializeLength(Stream stream, int length)
+        {
+            GC_BAN_CHAT instance = new GC_BAN_CHAT();
+            DeserializeLength(stream, length, instance);
+            return instance;
+        }
+
+        public static GC_BAN_CHAT Deserialize(byte[] buffer)
+        {
+            GC_BAN_CHAT instance = new GC_BAN_CHAT();
+            using (MemoryStream ms = new MemoryStream(buffer))
+                Deserialize(ms, instance);
+            return instance;
+        }
+
+        public static GC_BAN_CHAT Deserialize(byte[] buffer, GC_BAN_CHAT instance)
+        {
+            using (MemoryStream ms = new MemoryStream(buffer))
+                Deserialize(ms, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Read from stream and merge into instance
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        public static GC_BAN_CHAT Deserialize(Stream stream, GC_BAN_CHAT instance)
+        {
             while (true)
             {
-                if (stream.Position >= limit)
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    break;
 
                 switch (keyByte)
                 {
+                    // Key 10 is field 1 with wire type 2 (1<<3|2). If field 1 arrives as a varint,
+                    // its key is 8, so it falls to default and is skipped.
+                    case 10:
+                        // Repeated field-1 entries merge into the same _DBBanChat object instead
+                        // of replacing it.
+                        if (instance.ban == null)
+                            instance.ban = _DBBanChat.DeserializeLengthDelimited(stream);
+                        else
+                            _DBBanChat.DeserializeLengthDelimited(stream, instance.ban);
+                        continue;
                     
                     default:
                         {
@@ -737,123 +796,39 @@
                             continue;
                         }
                 }
-
-
-            }
-            return instance;
-
-        }
-
-        /// <summary>
-        /// Writes nothing, so SerializeToBytes returns an empty array and SerializeLengthDelimited
-        /// emits the single byte 00.
-        /// </summary>
-        public static void Serialize(Stream stream, CG_ASYNC_PVP_DATA_WEEK_AWARK instance)
-        {
-            
-        }
-
-        public static byte[] SerializeToBytes(CG_ASYNC_PVP_DATA_WEEK_AWARK instance)
-        {
-            using (var ms = new MemoryStream())
-            {
-                Serialize(ms,instance);
-                return ms.ToArray();
-            }
-        }
-
-        public static void SerializeLengthDelimited(Stream stream, CG_ASYNC_PVP_DATA_WEEK_AWARK instance)
-        {
-            // data is always empty here, so only the length prefix 0 is written.
-            var data = SerializeToBytes(instance);
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-            stream.Write(data, 0, data.Length);
-        }
-    }
-
-    /// <summary>
-    /// Message whose single field 1 is a nested _DBBanChat, read and written with a length prefix.
-    /// </summary>
-    [global::System.Serializable]
-    public class GC_BAN_CHAT
-    {
-            
-        public GC_BAN_CHAT() {}
-        
-        private bool m_isHave_ban = false;
-        /// <summary>
-        /// Starts null, and Serialize writes field 1 only once this holds an object.
-        /// </summary>
-        private _DBBanChat m_ban = null;
-
-        /// <summary>
-        /// Default parser for GC_BAN_CHAT
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        public static GC_BAN_CHAT Deserialize(Stream stream)
-        {
-            GC_BAN_CHAT instance = new GC_BAN_CHAT();
-            Deserialize(stream, instance);
-            return instance;
-        }
-
-        /// <summary>
-        /// Used by other messages that store this message.
-        /// The first byte has already been read to determine that this nested message is present.
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        public static GC_BAN_CHAT DeserializeLengthDelimited(Stream stream)
-        {
-            GC_BAN_CHAT instance = new GC_BAN_CHAT();
-            DeserializeLengthDelimited(stream, instance);
-            return instance;
-        }
-
-        public static GC_BAN_CHAT DeserializeLength(Stream stream, int length)
-        {
-            GC_BAN_CHAT instance = new GC_BAN_CHAT();
-            DeserializeLength(stream, length, instance);
-            return instance;
-        }
-
-        public static GC_BAN_CHAT Deserialize(byte[] buffer)
-        {
-            GC_BAN_CHAT instance = new GC_BAN_CHAT();
-            using (MemoryStream ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        public static GC_BAN_CHAT Deserialize(byte[] buffer, GC_BAN_CHAT instance)
-        {
-            using (MemoryStream ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        /// <summary>
-        /// Read from stream and merge into instance
-        /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="instance"></param>
-        /// <returns></returns>
-        public static GC_BAN_CHAT Deserialize(Stream stream, GC_BAN_CHAT instance)
+            }
+            return instance;
+        }
+
+        public static GC_BAN_CHAT DeserializeLengthDelimited(Stream stream, GC_BAN_CHAT instance)
+        {
+            // The prefix counts only the bytes of this message, so the limit is relative to the
+            // position just after the prefix.
+            long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            limit += stream.Position;
+            return DeserializeUntil(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Bounded loop shared by DeserializeLengthDelimited and DeserializeLength. The limit is
+        /// the absolute stream position at which the message must end.
+        /// </summary>
+        private static GC_BAN_CHAT DeserializeUntil(Stream stream, long limit, GC_BAN_CHAT instance)
         {
             while (true)
             {
+                if (stream.Position >= limit)
+                    if (stream.Position == limit)
+                        break;
+                    else
+                        throw new InvalidOperationException("Read past max limit");
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    break;
+                    throw new EndOfStreamException();
 
                 switch (keyByte)
                 {
-                    // Key 10 is field 1 with wire type 2 (1<<3|2). If field 1 arrives as a varint,
-                    // its key is 8, so it falls to default and is skipped.
                     case 10:
-                        // Repeated field-1 entries merge into the same _DBBanChat object instead
-                        // of replacing it.
                         if (instance.ban == null)
                             instance.ban = _DBBanChat.DeserializeLengthDelimited(stream);
                         else
@@ -874,50 +849,6 @@
                             continue;
                         }
                 }
-            }
-            return instance;
-        }
-
-        public static GC_BAN_CHAT DeserializeLengthDelimited(Stream stream, GC_BAN_CHAT instance)
-        {
-            // The prefix counts only the bytes of this message, so the limit is relative to the
-            // position just after the prefix.
-            long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                        if (instance.ban == null)
-                            instance.ban = _DBBanChat.DeserializeLengthDelimited(stream);
-                        else
-                            _DBBanChat.DeserializeLengthDelimited(stream, instance.ban);
-                        continue;
-                    
-                    default:
-                        {
-                            global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                                default:
-                                    global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                            continue;
-                        }
-                }
 
 
             }
@@ -927,47 +858,10 @@
 
         public static GC_BAN_CHAT DeserializeLength(Stream stream, int length, GC_BAN_CHAT instance)
         {
-            // The limit is taken from the caller's length, and the loop below needs the field data
-            // to end exactly on it.
+            // The limit is taken from the caller's length, and DeserializeUntil needs the field
+            // data to end exactly on it.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                        if (instance.ban == null)
-                            instance.ban = _DBBanChat.DeserializeLengthDelimited(stream);
-                        else
-                            _DBBanChat.DeserializeLengthDelimited(stream, instance.ban);
-                        continue;
-                    
-                    default:
-                        {
-                            global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                                default:
-                                    global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                            continue;
-                        }
-                }
-
-
-            }
-            return instance;
+            return DeserializeUntil(stream, limit, instance);
 
         }
 
